The three pressure lists each offer only part of the known pressure cases. When a stored pressure code is a valid case that the list in use leaves out, such as no pressure in the general list, a bound control has no entry for it, so the user cannot see or keep the current value. Make it possible to get each list with the stored case included after the usual choices, and let a form tell that entry from the regular ones. Values that are no known case must not appear under a misleading label. The existing lists must stay as they are.

The class hands out three lists for binding: DataSource, DataSourceContainer and DataSourceFatigue. Each builds a fresh ArrayList of MELVENIXInternalPressureEntry objects, and each covers only a subset of the enum. The general list has eight entries, the container list has the same eight plus two maximum combinations, and the fatigue list has the two fatigue cases followed by Static. Those subsets are deliberate, because they limit what a user should choose in a given place.

The subsets become awkward when a value is already stored. The general list does not offer NoPressure or the fatigue cases, and its own comment says so. If a record holds one of those codes and a form binds to that list, no entry has a matching PressureType. A list control then probably shows nothing selected, and the user cannot tell which case the record holds, let alone choose it again after trying another one.

The cause is that the list properties take no input. They cannot know which code the form is about to show, so they can only return the fixed set. The information needed to fill the gap is already at hand: ShortText knows the label for every member, and the entry class can carry any code with any label. What is missing is a way to say which code is current while asking for the list.

Simply adding NoPressure and the fatigue cases to the general list would be the shortest route, but it is the wrong one. It would offer those cases to every user for every record, and it would change what existing callers of DataSource receive. The restriction is useful for new choices; it only gets in the way of a value that is already there. So the three properties keep their contents and order, and the wider behaviour has to be asked for.

I therefore want one method beside each property: DataSourceRetaining, DataSourceContainerRetaining and DataSourceFatigueRetaining. Each takes the current code as an int, because PressureType is an int and that is the value a form binds to. Keeping the property name as a prefix makes it plain which list is being extended. A caller holding an enum value can cast it, so I see no need for a second set of overloads.

The three methods differ only in the list they start from, so the actual work belongs in one private helper, RetainCurrent. It receives the list from the property and the current code. If some entry already has that PressureType, it returns the list as it came. Otherwise it appends an entry labelled by ShortText. Reading the property, rather than repeating its set of codes, means a later change to a regular list carries over to its retaining counterpart without further work.

The helper adds to the ArrayList it is given instead of copying it. That is acceptable here because every property read builds a new list, so nothing that another control has bound is touched. It would stop being safe if someone later kept one shared list behind a property, and then a retained case would leak into every other user of it. I want that dependency written in the comment on the helper, where such a person would look.

Take the general list with the code of NoPressure. Today DataSource returns eight entries and none of them has that code. DataSourceRetaining with the same code returns nine: the usual eight in their usual order, then one with the NoPressure code and the label "No pressure". With the code of P1, which the general list already holds, the result is the same eight entries and no duplicate, so a form can call the method without checking first.

The fatigue list shows the same thing from the other side. It holds three entries, ending in Static. Asking DataSourceFatigueRetaining for Static gives those three and nothing more, while asking it for P1 gives four, with P1 last. For the container list, either maximum combination is already present among its ten entries, whereas a fatigue code makes an eleventh. In each case at most one entry is appended, since only one code is passed.

Values that match no enum member need separate care. ShortText falls back to "No pressure" for them, which is the label NoPressure itself gets. If the helper added -1 on that basis, the user would see "No pressure" on a value that means nothing of the kind, and could pick it in good faith. So the helper asks Enum.IsDefined first and returns the regular list when the value is unknown. The form is then no better off than today for such a value, but it is not misled either.

I considered a label of its own for unknown values, but that would mean inventing a text that the single-value lookup does not give, so the same code would read differently in a list and elsewhere. Changing the ShortText fallback is no option, because other code probably shows that text already. Leaving unknown values out is the narrower choice, and a form that wants to warn about them can still compare the code itself.

A form may also want to treat the extra entry differently, for instance by greying it or explaining that it cannot be chosen afresh. The label alone does not say why the entry is there. I add a read-only IsRetained property to MELVENIXInternalPressureEntry, set through a constructor with a third argument. The present two-argument constructor stays and leaves the flag false, so entries from the existing properties all report false and code that creates entries itself keeps compiling.

Adding a public property to a bound class has one possible side effect: a grid that generates its columns from the entry's properties would gain a column. The entry is described as serving list controls, which name the members they show and return, so this is probably harmless, but it is worth a quick search for grids bound to these lists. The opening comment of the file and the remark on what the general list omits should both mention the new way in.

Tests should pin down, for each of the three lists, that a code already present leaves the count and order as they are, and that a missing but valid code is appended last with its ShortText label and IsRetained true. They should check that -1 yields the regular list, and that every regular entry reports IsRetained false. One more case matters because of the appending: after a call to DataSourceRetaining with NoPressure, reading DataSource again must still give eight entries.

@@ -3,7 +3,9 @@
  * ShortText turns an integer code into its label. Each of the three list properties builds a fresh
  * set of codes, pairs each code with its ShortText label in an entry object, and returns them in
  * an ArrayList. The sets differ: a general set, the general set plus two maximum combinations, and
- * a fatigue set. The codes are the enum's implicit values, so the order of its members fixes them.
+ * a fatigue set. Each list property has a Retaining method beside it, which returns the same list
+ * and adds a given current code at the end when the list lacks it.
+ * The codes are the enum's implicit values, so the order of its members fixes them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     {
         int _pressureType;
         string _displayString;
+        bool _isRetained;
 
         public MELVENIXInternalPressureEntry(int pressureType, string displayString)
         {
@@ -49,6 +52,16 @@
             this._displayString = displayString;
         }
 
+        /// <summary>
+        /// Also sets whether the entry is in its list only to keep the current code selectable.
+        /// The two-argument constructor leaves this false.
+        /// </summary>
+        public MELVENIXInternalPressureEntry(int pressureType, string displayString, bool isRetained)
+            : this(pressureType, displayString)
+        {
+            this._isRetained = isRetained;
+        }
+
         public int PressureType
         {
             get { return _pressureType; }
@@ -59,6 +72,15 @@
         {
             get { return _displayString; }
             set { _displayString = value; }
+        }
+
+        /// <summary>
+        /// True when the list does not normally offer this code and holds it only because it is
+        /// the current value. A form can use this to mark the entry.
+        /// </summary>
+        public bool IsRetained
+        {
+            get { return _isRetained; }
         }
     }
 
@@ -129,7 +151,8 @@
         /// <summary>
         /// General pressure list of eight entries, built anew on every read. Static is placed
         /// before Pheeled and Pdamaged, so the list order differs from the enum order. NoPressure
-        /// and the fatigue cases are not offered here.
+        /// and the fatigue cases are not offered here; DataSourceRetaining keeps such a case
+        /// selectable when it is the current value.
         /// </summary>
         public static ArrayList DataSource
         {
@@ -156,6 +179,15 @@
                 }
                 return arr;
             }
+        }
+
+        /// <summary>
+        /// Returns the DataSource list, followed by an entry for currentType when that is a valid
+        /// case the list does not offer, such as NoPressure.
+        /// </summary>
+        public static ArrayList DataSourceRetaining(int currentType)
+        {
+            return RetainCurrent(DataSource, currentType);
         }
 
         /// <summary>
@@ -189,6 +221,15 @@
         }
 
         /// <summary>
+        /// Returns the DataSourceContainer list, followed by an entry for currentType when that is
+        /// a valid case the list does not offer, such as a fatigue case.
+        /// </summary>
+        public static ArrayList DataSourceContainerRetaining(int currentType)
+        {
+            return RetainCurrent(DataSourceContainer, currentType);
+        }
+
+        /// <summary>
         /// Fatigue list of three entries: the two fatigue cases followed by Static.
         /// </summary>
         public static ArrayList DataSourceFatigue
@@ -211,6 +252,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataSourceFatigue list, followed by an entry for currentType when that is a
+        /// valid case the list does not offer, such as P1.
+        /// </summary>
+        public static ArrayList DataSourceFatigueRetaining(int currentType)
+        {
+            return RetainCurrent(DataSourceFatigue, currentType);
+        }
+
+        /// <summary>
+        /// Appends a retained entry for currentType when no entry has that code. A value that is
+        /// no enum member is left out, because ShortText would label it "No pressure". The list
+        /// passed in is changed, which is safe only because each list property builds a new one
+        /// on every read.
+        /// </summary>
+        private static ArrayList RetainCurrent(ArrayList entries, int currentType)
+        {
+            if (!Enum.IsDefined(typeof(MELVENIXInternalPressureEnum), currentType))
+            {
+                return entries;
+            }
+
+            foreach (MELVENIXInternalPressureEntry entry in entries)
+            {
+                if (entry.PressureType == currentType)
+                {
+                    return entries;
+                }
+            }
+
+            entries.Add(new MELVENIXInternalPressureEntry(currentType, ShortText(currentType), true));
+            return entries;
+        }
+
     }
 
 }
